The thumbnail overlay settles whether its media is a remote or a local file once, when it is created. If the media is later pointed at a different file, the overlay keeps following the old file's download and offers the wrong way out: Download for something now local, or no Relink.

The overlay should follow the media's current file for download progress and for relink, download and cancel. Those three commands should also announce when they become available or unavailable, so buttons don't go stale, and should be switched off once the overlay is disposed. Reconnecting a video input stays as it is.

The root of the problem is one local in the constructor. `remote` is read from `fileMedia?.File?.RemoteProperties` a single time, and everything about downloading hangs off that value: the search through the download manager's items, the predicate of `RelinkCommand`, the predicate and body of `DownloadCommand`. `CloudMediaAvailability`, just above it, is derived from `changes` and so is recomputed whenever the media reports something. The overlay is therefore half live and half frozen, and the two halves can disagree about the same media.

Take a media that starts out remote, with remote properties A, and is then given a local file, so its `RemoteProperties` become null. Under the present lines `remote` is still A. The relink predicate, `fileMedia is not null && remote is null`, stays false, the download predicate stays true, and pressing Download calls `StartDownloadAsync` with A, a file the media no longer uses. The opposite case fails the same way: a media whose file carries no remote properties at construction gets `Observable.Return(default(DownloadProgress))` as its progress for good, even if a remote file arrives later.

There is a second weakness in the cancel command. `_download` is assigned as a side effect inside a `Select`, and `CancelDownloadCommand` looks at it through a predicate. Nothing in these lines tells the command that the field has changed. `RelayCommand` is probably re-queried by WPF on user input, in which case the button catches up eventually, but a download that begins or ends while nobody touches the mouse can leave it in the wrong state. Once relink and download also depend on changing state, they would inherit that weakness, so I want to solve both together.

The first step is to let the trigger stream know about the source. Today it listens to `IsValid` and `Availability` only. I add `File` and `SourceFile`, both of which the class already reads, in a small helper that merges the two pairs into one stream of units. Whether `FileMediaBase` raises notifications under exactly those two names still has to be checked; if one of them is silent, nothing breaks, and a new source will probably change `IsValid` or `Availability` anyway, which refreshes the same stream.

From that stream I derive `remoteFile`, the media's current remote properties passed through `DistinctUntilChanged`. The distinct step matters. Without it, every change of validity or availability during a download would make `Switch` drop and renew the subscription to `WhenDownloadItemsChanged`. If that stream does not repeat its latest list to a new subscriber, the running download would be lost from the overlay until the list next changed. With it, only an actual change of remote file restarts the search.

The tracked item becomes a `ReadOnlyReactivePropertySlim<IDownloadItem?>` in place of a plain field written from inside a query. It gives me a current value for the cancel command to act on and a stream for progress and command availability to follow, all from one source. I keep it off the UI scheduler on purpose: the field is also updated as soon as the list changes today, and cancelling should reach the newest item. The hop to the UI scheduler stays at the edge, on `DownloadProgress` and in the commands.

When the remote file changes from A to B, I start the new search with null. Otherwise, if the manager does not report its list right away, the old item for A would stay in `_download`, and Cancel would stop a download belonging to another file. The cost is that the tracked item may briefly be null before the match for B is found, and progress passes through its default. At construction that is invisible, because null and the default are the starting values already.

For the example above, the new lines give this. When the source changes, `currentRemote()` returns null, `remoteFile` emits null, and the tracked item becomes null. Progress returns to `default(DownloadProgress)`, relink becomes available, and download and cancel become unavailable. For a remote file A that simply stays in place while some unrelated item joins the list, the search yields the same item again, the property does not repeat an equal value, and the existing progress subscription carries on, where the present code drops it and subscribes anew.

For the commands I considered keeping `RelayCommand` with predicates that read the current state. That would fix which answer they give but not when the buttons hear about it, and I don't want to assume it offers a way to raise the change by hand. `ReactiveCommand` comes from the `Reactive.Bindings` library this class already uses, takes its availability from an observable, and raises `CanExecuteChanged` on the scheduler I hand it. The properties are typed `ICommand`, so bindings see the same shape. `ReconnectVideoInputCommand` keeps its `RelayCommand`, since whether the media is a `LiveVideoMedia` cannot change for a given object.

A reactive command starts with whatever initial value it is given, and the first real value only arrives once the UI scheduler runs. Today `CanExecute` is right as soon as the constructor returns, so the helper evaluates the predicate once up front and passes the result as the initial value. For the same reason the bodies read state at the moment of execution: the download command checks `currentRemote()` again and the cancel command uses `_download.Value?.Cancel()`. If availability lags behind a change by one scheduler turn, a click in that gap cannot start a download of null or cancel a missing item.

I also thought about turning Download off while an item is being tracked, since a second press looks redundant. I leave that alone. These lines only show that an item matches, not whether it is running, finished or failed, and a failed item may well stay in the manager's list. Blocking Download on its presence could take away the user's retry, so Download keeps depending only on there being a remote file.

Because the three commands now hold subscriptions to the media or to the tracked item, `Dispose` has to release them; they go into a `CompositeDisposable`, and the tracked item is disposed alongside. One consequence is noticeable: a disposed `ReactiveCommand` reports that it cannot execute, so relink, download and cancel are switched off once the overlay is gone, where the old commands would still have answered. The constructor's parameters do not change, so the factory that builds the overlay with these seven arguments keeps compiling as it is.

Tests should drive this with an immediate scheduler and a media whose source can be replaced. I would pin that going from remote to local flips relink on and download off, each with a `CanExecuteChanged`, and that Download then starts nothing. Going from A to B should leave Cancel acting on B's item and never on A's. An item appearing and disappearing should raise the cancel command's change event without user input, and a plain validity change during a download should not resubscribe to the item list. After `Dispose`, all three commands should report unavailable.

@@ -1,11 +1,13 @@
 /*
  * Turns one media object's state into UI-bound reactive properties and commands for a thumbnail
  * overlay. Every state property is recomputed from one trigger stream, which fires once at
- * construction and again whenever the media's IsValid or Availability changes. Each result is then
- * moved onto the UI scheduler. Download progress comes from a separate stream that finds the
- * matching download item again each time the manager's item list changes. It keeps that item in a
- * field so the cancel command can reach it. Dispose releases the five reactive properties.
+ * construction and again whenever the media's readiness or source file changes. Each result is then
+ * moved onto the UI scheduler. The matching download item is looked up again each time the media's
+ * remote file or the manager's item list changes; download progress and the cancel command follow
+ * it. The relink, download and cancel commands announce their own availability on the UI scheduler.
+ * Dispose releases the reactive properties, the tracked item and those three commands.
  */
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Pro.Common.Dispatcher;
@@ -37,10 +39,14 @@
     private readonly IFileSelectorService _fileSelectorService;
     private readonly IRemoteFileLoader _remoteFileLoader;
     /// <summary>
-    /// Assigned as a side effect of the download-progress stream each time the manager's items
-    /// change, and null when no item matches, which disables cancelling.
+    /// The manager's item for the media's current remote file. Null when the media has no remote
+    /// file or no item matches, which disables cancelling.
     /// </summary>
-    private IDownloadItem? _download;
+    private readonly ReadOnlyReactivePropertySlim<IDownloadItem?> _download;
+    /// <summary>
+    /// The commands that subscribe to the media or to the tracked download.
+    /// </summary>
+    private readonly CompositeDisposable _commands = new();
 
     public MediaCueThumbnailOverlayVM(MediaBase? media, OverlayType overlayType, ICommand? openLiveVideoSetupCommand,
         IDownloadManager downloadManager, IFileSelectorService fileSelectorService, IRemoteFileLoader remoteFileLoader, IUiScheduler uiScheduler)
@@ -52,11 +58,10 @@
 
         var fileMedia = media as FileMediaBase;
         // StartWith makes every derived property compute an initial value at once. With null
-        // media, a single Return gives that one value and nothing fires again. Availability is
-        // watched for any media, but only file media reads it.
+        // media, a single Return gives that one value and nothing fires again.
         var changes = media is null
             ? Observable.Return(System.Reactive.Unit.Default)
-            : media.WhenPropertyChanges(nameof(MediaBase.IsValid), nameof(FileMediaBase.Availability)).Select(_ => System.Reactive.Unit.Default).StartWith(System.Reactive.Unit.Default);
+            : WhenOverlayStateChanges(media).StartWith(System.Reactive.Unit.Default);
 
         // IsValid and HasPresentableMedia compute the same boolean here: false for null media,
         // otherwise media.IsValid.
@@ -66,25 +71,39 @@
         // Non-file media and null media always report Unset.
         CloudMediaAvailability = changes.Select(_ => fileMedia?.Availability ?? MediaAvailability.Unset).ObserveOn(uiScheduler.Scheduler).ToReadOnlyReactivePropertySlim();
 
+        // Read afresh each time, because the media can be given another file while the overlay
+        // exists. Only a real change of remote file passes, so a change of readiness does not
+        // disturb the tracking of a running download.
+        var currentRemote = () => fileMedia?.File?.RemoteProperties;
+        var remoteFile = changes.Select(_ => currentRemote()).DistinctUntilChanged();
+
         // The download of a remote file is found among the download manager's items by its remote
-        // properties; its progress follows that item.
-        var remote = fileMedia?.File?.RemoteProperties;
-        // Switch drops the progress stream of the previously matched item whenever the item list
-        // changes. For example, once the matching item leaves the list, FirstOrDefault yields
-        // null, _download becomes null and progress returns to default.
-        DownloadProgress = (remote is null
-                ? Observable.Return(default(DownloadProgress))
+        // properties. StartWith lets go of the previous file's item at once, so that cancelling
+        // can never reach a download the media no longer uses.
+        _download = remoteFile
+            .Select(remote => remote is null
+                ? Observable.Return<IDownloadItem?>(null)
                 : downloadManager.WhenDownloadItemsChanged
-                    .Select(items => _download = items.FirstOrDefault(remote.Matches))
-                    .Select(item => item?.WhenDownloadProgressChanged ?? Observable.Return(default(DownloadProgress)))
-                    .Switch())
+                    .Select(items => items.FirstOrDefault(remote.Matches))
+                    .StartWith((IDownloadItem?)null))
+            .Switch()
+            .ToReadOnlyReactivePropertySlim();
+
+        // Switch drops the progress stream of the previous item when another one is tracked. Once
+        // the matching item leaves the list, _download holds null and progress returns to default.
+        DownloadProgress = _download
+            .Select(item => item?.WhenDownloadProgressChanged ?? Observable.Return(default(DownloadProgress)))
+            .Switch()
             .ObserveOn(uiScheduler.Scheduler).ToReadOnlyReactivePropertySlim();
 
         // Relink needs local file media and Download needs remote properties, so any file media
-        // offers exactly one of the two.
-        RelinkCommand = new RelayCommand(Relink, () => fileMedia is not null && remote is null);
-        DownloadCommand = new RelayCommand(() => _ = _remoteFileLoader.StartDownloadAsync(remote!), () => remote is not null);
-        CancelDownloadCommand = new RelayCommand(() => _download?.Cancel(), () => _download is not null);
+        // offers exactly one of the two at a time.
+        RelinkCommand = CreateCommand(remoteFile, () => fileMedia is not null && currentRemote() is null, Relink, uiScheduler);
+        DownloadCommand = CreateCommand(remoteFile, () => currentRemote() is not null, () =>
+        {
+            if (currentRemote() is { } remote) _ = _remoteFileLoader.StartDownloadAsync(remote);
+        }, uiScheduler);
+        CancelDownloadCommand = CreateCommand(_download, () => _download.Value is not null, () => _download.Value?.Cancel(), uiScheduler);
         // A supplied live-video setup command replaces the built-in one, which otherwise
         // reattaches the input of a LiveVideoMedia and is disabled for other media.
         ReconnectVideoInputCommand = openLiveVideoSetupCommand ?? new RelayCommand(() => (media as LiveVideoMedia)?.AttachInput(), () => media is LiveVideoMedia);
@@ -100,6 +119,30 @@
     public ICommand DownloadCommand { get; }
     public ICommand ReconnectVideoInputCommand { get; }
     public ICommand CancelDownloadCommand { get; }
+
+    /// <summary>
+    /// Fires when the media's readiness changes and when it is given another source file. The
+    /// file properties are watched for any media, but only file media reads them.
+    /// </summary>
+    private static IObservable<System.Reactive.Unit> WhenOverlayStateChanges(MediaBase media)
+    {
+        var readiness = media.WhenPropertyChanges(nameof(MediaBase.IsValid), nameof(FileMediaBase.Availability));
+        var source = media.WhenPropertyChanges(nameof(FileMediaBase.File), nameof(FileMediaBase.SourceFile));
+        return readiness.Select(_ => System.Reactive.Unit.Default).Merge(source.Select(_ => System.Reactive.Unit.Default));
+    }
+
+    /// <summary>
+    /// Builds a command that checks its condition again on every change and announces the result on
+    /// the UI scheduler. The condition is also checked here, so the command is right from the start.
+    /// </summary>
+    private ICommand CreateCommand<T>(IObservable<T> changes, Func<bool> canExecute, Action execute, IUiScheduler uiScheduler)
+    {
+        var command = changes.Select(_ => canExecute())
+            .ToReactiveCommand(uiScheduler.Scheduler, canExecute())
+            .WithSubscribe(execute);
+        _commands.Add(command);
+        return command;
+    }
 
     /// <summary>
     /// Order matters: the remote-file case must come before the general file case, or remote files
@@ -133,11 +176,13 @@
     }
 
     /// <summary>
-    /// Disposing the properties ends their subscriptions to the media, the download manager and the
-    /// scheduler.
+    /// Disposing the commands and properties ends their subscriptions to the media, the download
+    /// manager and the scheduler. The disposed commands can no longer be executed.
     /// </summary>
     public void Dispose()
     {
+        _commands.Dispose();
+        _download.Dispose();
         IsValid.Dispose();
         HasPresentableMedia.Dispose();
         InvalidMediaType.Dispose();
